Saving a question-and-answer template to the local database can leave the template row and its question records out of step. Text that mixes line endings is stored with questions and answers run together, and a blank line between a question and its answer loses the answer. When the text cannot be split, or the template row is not written, the save still changes stored data. Every question should keep its own answers in these cases, and a save that fails at either of those points should leave the stored questions untouched and report false.

The local save has two jobs: write the template row, and store the questions and answers found in Nr as separate records. Today the first job runs before the second is known to be possible, and the second depends on text that is more regular than people type. Both weaknesses end the same way, with a template whose question records do not match its text, so I treat them as one piece of work.

I start with the order of the steps. For a new template the present code makes an id, calls InsertTemplate, and only then calls SpitNr and BuildQuestionList. If Nr is null, SpitNr throws on wdnr.Contains, the catch logs it and the method returns false, but the row has already gone in. The id is a local variable and is not put on the template in that branch, so a caller who trusts the false and saves again gets a second row under a fresh id.

The update branch is worse for the same input. It calls UpdateTemplate, then DeleteAnswerAndQuestion, and only after that splits the text. A null Nr therefore costs the template its existing questions, and the caller is told merely that the save failed. Nothing in the split needs the database, so building the list first is enough: an exception at that point leaves before any write happens.

The second problem of order is the ignored result. InsertTemplate and UpdateTemplate both hand back isSuccess, yet it is only returned when the text holds no questions. With at least one question, the return value is that of InsertAnswerAndQuestion alone. A template insert that reports false can thus be followed by question rows that point to an mbbh with no template, and the save can even report true.

So I want a false from the template write to end the save. On insert that fits into the existing condition: if isSuccess is false or the list is empty, return isSuccess. On update the check has to sit before DeleteAnswerAndQuestion, because the old questions still match the old text when the row was not updated. UpdateTemplate probably reports false when no row matches the id, and that needs checking in the data layer; if so, a save with an unknown mbbh now returns false and stores no orphaned questions.

Then there is the splitting. SpitNr picks one separator for the whole text: "\r\n" if it occurs anywhere, otherwise "\n". Text pasted together from two sources can easily hold both. Take "W~a\nD~b\r\nW~c". The present code finds a "\r\n" and yields two lines, the first being "W~a\nD~b". That becomes one question with sx 1, a line break inside its nr and no answers, and "W~c" follows with sx 2.

The other way round it is stranger still. With "W~a\r\nW~b\nD~c" the second piece is "W~b\nD~c", which contains the answer marker, so it is taken as an answer to "W~a" and the question "W~b" vanishes from the records. Splitting on the pattern "\r\n|\n" cures both. The first text gives "W~a" with the answer "D~b" and then "W~c", at sx 1 and 2; the second gives "W~a" without answers and "W~b" with "D~c", also at 1 and 2. The longer alternative stands first, so a "\r\n" is taken whole and leaves no stray carriage return.

The last gap is the blank line. The present inner loop reads answers only while the very next line holds "D~", so an empty line ends the run at once. For "W~a", an empty line, "D~b", "W~c", the question "W~a" is stored without an answer, "D~b" is passed over as a line that is not a question, and "W~c" gets sx 4. An empty line is spacing, not content, and nobody who reads the template would take it as the end of the question.

I considered dropping empty lines in SpitNr, which is the shortest way to get there. It would also renumber every template that has blank lines between complete question blocks, because sx counts those lines today. For "W~a", "D~b", an empty line, "W~c", the second question has sx 3 now and would fall to 2. I do not know who relies on the exact value of sx, so I prefer to leave it alone wherever the pairing itself does not change.

Instead I let the loop remember the open question. Each line is looked at once. If a question is open and the line holds the answer marker, it goes to that question and is not counted. Any other line is counted, and unless it is blank it closes the open question; if it holds the question marker it opens a new one. That replaces the nested while, the manual advance of i and the extra bounds check, and the rule for blank lines becomes a single condition. A question is put in the list as soon as it opens, and answers found later reach the same object.

The rest of the pairing has to stay as it is. A line with both markers is still an answer while a question is open and still a question otherwise, because the answer test comes first but only applies to an open question. A note such as "说明" still ends the run, so a "D~" line below it belongs to nobody, as now. An answer line before the first question is counted and skipped. The one shift in numbering is where an answer below a blank line is now attached: in my earlier example "W~c" moves from sx 4 to 3, since attached answers have never been counted.

Text with one kind of line ending and no blank line inside a question block gives the same records as before. Callers already save a template with "\r\n" breaks whose first question has two answers, followed by a note line and a second question. Under the present lines that gives sx 1 with two answers and sx 3 with none, and the new loop gives exactly the same. Templates already in the local database are not touched; they get the better pairing the next time they are saved.

Some things I leave alone on purpose. If InsertAnswerAndQuestion itself fails, the template row has already been written and, on an update, the old questions are already gone; closing that gap needs a transaction in the data layer, which is a separate matter. A null Nr still yields false rather than being read as empty text, because accepting it would be a different decision about what a template may be. The comments on the method, on SpitNr and at the top of the file describe the old order and the old splitting, so they have to follow.

Tests should pin down the two mixed texts and the blank-line text with their sx values and answers, plus the existing case with a note line to guard the numbering. For the order of writes, I would save a template with questions, save it again under the same mbbh with a null Nr, and assert false, an unchanged template row and the original questions still present. A new template with a null Nr should return false and leave the total count where it was. The branch for a template write that returns false is harder to reach; an update with an unknown mbbh is probably the simplest way in, once the data layer's answer to that is confirmed.

@@ -5,7 +5,7 @@
  * entry with the operation type, description, module, software version and the terminal's MAC
  * address. On an IsError response it logs ErrorFulMsg and returns null or false. Local saves write
  * the template row, then split its text into lines, pairing each line containing "W~" with the
- * "D~" lines right after it and storing those pairs as question records.
+ * "D~" lines right after it, blank lines aside, and storing those pairs as question records.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,9 @@
         /// </summary>
         internal bool SaveOrUpdateLocal(TemplateItem template)
         {
-            // Any exception, including one from SpitNr when Nr is null, is logged and turned into
-            // false, even if the template row was already written.
+            // Any exception is logged and turned into false. Both branches build the question
+            // records before they write anything, so an exception from SpitNr, as when Nr is null,
+            // leaves the database as it was.
             try
             {
                 var dal = new AskTemplateDal();
@@ -205,16 +206,17 @@
                 if (string.IsNullOrEmpty(template.mbbh))
                 {
                     var mbbh = Guid.NewGuid().ToString().Replace("-","");
+                    var SaveQuestionList = BuildQuestionList(SpitNr(template.Nr), mbbh);
                     // The creator is the cached logged-in user and the timestamp comes from
                     // DateToFourt applied to the current time.
                     var isSuccess = dal.InsertTemplate(mbbh, template.Mbmc, template.Nr,
                         BaseDataCache.Userinfo.UserID,
                         TalriLix.BaseUtils.DataConvert.DateToFourt(DateTime.Now), template.Bllx, template.Whdx, template.Jgdw, template.Ay);
-                    var StringList = SpitNr(template.Nr);
-                    var SaveQuestionList = BuildQuestionList(StringList,mbbh);
-                    // With no question lines the result is that of the template insert alone;
-                    // otherwise it is the result of inserting the question and answer rows.
-                    if (SaveQuestionList.Count < 1)
+                    // When the template insert failed or there are no question lines, the result is
+                    // that of the template insert alone, so no question rows are stored without
+                    // their template; otherwise it is the result of inserting the question and
+                    // answer rows.
+                    if (!isSuccess || SaveQuestionList.Count < 1)
                     {
                         return isSuccess;
                     }
@@ -225,14 +227,19 @@
                 }
                 else
                 {
-                    //修改模板时候删除原表里的相关问答
+                    List<T_BLMB_QUESTION> SaveQuestionList = BuildQuestionList(SpitNr(template.Nr), template.mbbh);
                     var isSuccess = dal.UpdateTemplate(template.Mbmc, template.Nr,
                         TalriLix.BaseUtils.DataConvert.DateToFourt(DateTime.Now),template.mbbh, template.Bllx, template.Whdx, template.Jgdw, template.Ay);
-                    // Old question rows are deleted before the new ones are built, so the stored
+                    // When the template row was not updated, the stored questions still match its
+                    // old text and are kept.
+                    if (!isSuccess)
+                    {
+                        return false;
+                    }
+                    //修改模板时候删除原表里的相关问答
+                    // Old question rows are deleted before the new ones are inserted, so the stored
                     // questions match the updated Nr and do not pile up across saves.
                     dal.DeleteAnswerAndQuestion(template.mbbh);
-                    var StringList = SpitNr(template.Nr);
-                    List<T_BLMB_QUESTION> SaveQuestionList = BuildQuestionList(StringList, template.mbbh);
                     if (SaveQuestionList.Count < 1)
                     {
                         return isSuccess;
@@ -251,18 +258,12 @@
         }
 
         /// <summary>
-        /// Splits template text into lines: on "\r\n" if the text contains one anywhere, otherwise
-        /// on "\n". A trailing line break yields a final empty entry, which BuildQuestionList skips
-        /// as a non-question line.
+        /// Splits template text into lines at every "\r\n" and every lone "\n", so text that mixes
+        /// both is split throughout. A trailing line break yields a final empty entry, which
+        /// BuildQuestionList skips as a non-question line.
         /// </summary>
         private System.Collections.ArrayList SpitNr(String wdnr) {
-            System.Collections.ArrayList StringList = new System.Collections.ArrayList();
-            if (wdnr.Contains("\r\n")) {
-                StringList = new System.Collections.ArrayList(Regex.Split(wdnr, "\r\n"));
-            } else {
-                StringList = new System.Collections.ArrayList(Regex.Split(wdnr, "\n"));
-            }
-            return StringList;
+            return new System.Collections.ArrayList(Regex.Split(wdnr, "\r\n|\n"));
         }
 
         /// <summary>
@@ -277,43 +278,34 @@
             Regex regexAnswer = new Regex("D~[.]*");
 
             List<T_BLMB_QUESTION> SaveQuestionList = new List<T_BLMB_QUESTION>();
-            // indexNumber counts outer loop passes, so sx numbers questions and skipped
-            // non-question lines alike, while answer lines consumed by the inner loop are not
-            // counted. For ["W~a", "D~b", "D~c", "W~d"] the first question gets sx 1 with answers
-            // b and c and the second gets sx 2; with a leading title line they become 2 and 3.
+            // indexNumber counts every line that is not attached to a question as an answer, so sx
+            // numbers questions, blank lines and other non-question lines alike. For ["W~a",
+            // "D~b", "D~c", "W~d"] the first question gets sx 1 with answers b and c and the
+            // second gets sx 2; with a leading title line they become 2 and 3.
             int indexNumber = 0;
-            for (int i = 0; i < StringList.Count; i++)
-            {
+            // The question that answer lines are added to; null while no question is open.
+            T_BLMB_QUESTION aqModel = null;
+            foreach (string line in StringList)
+            {
+                // A line holding both "W~" and "D~" is taken as an answer while a question is open.
+                if (aqModel != null && regexAnswer.IsMatch(line))
+                {
+                    aqModel.answerList.Add(line);
+                    continue;
+                }
                 indexNumber++;
-                string line = StringList[i].ToString();
+                // A blank line leaves the question open, so an answer below it still belongs to
+                // that question; any other line that is not an answer closes it.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    aqModel = null;
+                }
                 if (regexQuestion.IsMatch(line))
                 {
-                    var aqModel = new T_BLMB_QUESTION();
+                    aqModel = new T_BLMB_QUESTION();
                     aqModel.mbbh = mbbh;
                     aqModel.sx = indexNumber;
                     aqModel.nr = line;
-                    // Lines after the question are read while they hold the answer marker; i is
-                    // advanced with them so the outer loop resumes after the last answer.
-                    int indexNumberAnswer = i + 1;
-                    if (indexNumberAnswer < StringList.Count)
-                    {
-                        string answerString = StringList[indexNumberAnswer].ToString();
-                        // A line holding both "W~" and "D~" is taken as an answer here; the first
-                        // non-answer line ends the run and is examined again by the outer loop.
-                        while (regexAnswer.IsMatch(answerString))
-                        {
-                            indexNumberAnswer++;
-                            i++;
-                            aqModel.answerList.Add(answerString);
-                            // Stops at the end of the list so the next index is never read past
-                            // Count.
-                            if (indexNumberAnswer >= StringList.Count)
-                            {
-                                break;
-                            }
-                            answerString = StringList[indexNumberAnswer].ToString();
-                        }
-                    }
                    
                     // A question with no following answer lines is still saved, with no answers
                     // added.
